Verifying a route condition that is marked as the default reports an error when its expression is empty, and also when leftover expression text does not compile or does not return a boolean. Routing does not evaluate the default condition's expression, so these errors complain about something that has no effect and can make a sound flow look broken. Verification should raise no expression messages for a default condition, whatever its expression holds. Its name must still be checked as today, and every other condition, including an inactive one, must get the same messages as now.

Verify treats every condition alike once the name checks are behind it. If ExpressionText is null, empty or whitespace, it adds an error saying that the expression is not defined. Otherwise it compiles the text, compares the return type with typeof(bool), and turns a LangException into an error message. Nothing in that part looks at IsDefault, although the flag sits on the same class, right above the method.

That would be fine if the default condition's expression mattered at run time, but it does not. DataObjectTransformer takes up a condition's expression only when the condition is active, is not the default and has non-blank text. A default condition is presumably where rows go when nothing else matched, so it has no test of its own to write. Demanding an expression there forces the user to type something like true just to silence the verifier, and that text is then ignored.

A concrete case: a condition with Description "Rest", IsDefault true and ExpressionText null. Under the present lines the whitespace check succeeds and one message of type Error is added, built from ExpressionIsNotDefinedForConditionP0 with "Rest" in it. Under the new lines the expression check is not entered at all, so the expression contributes nothing. If the same condition has IsDefault false, it goes through the same check as before and gets the same error.

A second case shows that the name rules are left alone. Take Description "Input", IsDefault true and a blank expression. Today that gives two errors, one for the reserved name and one for the missing expression. Afterwards only the reserved name is reported, which is the only thing the user really has to fix. The comment in that branch says that the expression is still checked and can add a second message. That stops being true for a default condition, so the comment has to be narrowed along with the behaviour.

I considered a smaller fix that only tolerates an empty expression on a default condition and still compiles any text that is present. It would cover the commonest complaint, but it leaves an odd corner. A user who writes a condition, later marks it as the default and leaves half-finished text behind would still be stopped by an error about an expression that routing ignores. The rule is easier to explain when it follows what is evaluated: a default condition's expression is not used, so it is not judged.

Going the other way, I could also skip inactive conditions, since the transformer passes over those too. I don't want that here. Being inactive is a temporary state, and a condition that is switched back on should not suddenly reveal a syntax error. The default flag is different, because it changes what the condition means rather than whether it takes part for now. New conditions start with IsActive true and IsDefault false, so an ordinary new condition is checked exactly as it is today.

For the shape, I prefer to move the expression check into a private method, VerifyExpression, and call it from Verify only when IsDefault is false. Putting the flag into the existing if and else chain would mean either an empty branch or another level of nesting around a try block that is already deep. With a separate method the missing expression can return at once and the compile step loses one level of indentation. The order of calls stays the same: Compile first, then GetReturnType, both inside the same try, with the same catch for LangException and the same message texts. The signature of Verify does not change, so whoever calls it is unaffected.

One thing still has to be checked outside this class. PushdownProcessorRoute passes a condition's ExpressionText to a converter's Build, and it also looks at IsDefault elsewhere. I expect that the default branch there does not depend on the default's own text, but someone should confirm it, because a broken expression on a default condition will no longer be stopped by verification. FilterProcessor builds a transformation from a single condition as well. IsDefault starts false and a filter has little reason to set it, so that condition is probably still checked in full.

Tests should pin the boundary from both sides. A default condition with a valid name should produce no messages for a null expression, for a whitespace one, for text that does not compile and for text that compiles to a non-boolean type. The same four inputs with IsDefault false should each still give exactly one error, and one of them is worth repeating with IsActive false to show that inactive conditions are not exempt. A default condition named "Input" with no expression should give exactly one message, about the name. The header comment and the two properties should state the rule too, so that the exemption does not later look like an oversight.

@@ -2,7 +2,8 @@
  * Holds one dataflow route condition: its name (Description), a boolean expression, and default
  * and active flags, plus a plain list type for a set of conditions. Verify reports each problem to
  * a FlowDocumentVerifier under the given name rather than throwing, and compiles the expression
- * with the supplied interpreter to check its syntax and return type.
+ * with the supplied interpreter to check its syntax and return type. The default condition is
+ * exempt from the expression check, because routing does not evaluate its expression.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -24,6 +25,9 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Marks the default condition. Its expression is not evaluated, so Verify ignores it.
+        /// </summary>
         public bool IsDefault { get; set; }
 
         public void Verify(FlowDocumentVerifier verifier, string name, NetInterpreter interpreter)
@@ -37,8 +41,8 @@
             }
             else if (Description == "Input")
             {
-                // The name "Input" is rejected, but there is no return here, so the expression is
-                // still checked and can add a second message.
+                // The name "Input" is rejected, but there is no return here, so the expression of
+                // a non-default condition is still checked and can add a second message.
                 verifier.AddMessage(name, string.Format(Messages.ConditionNameCannotBeP0.Text, Description), MessageType.Error);
             }
             else if (!Selmerel.Core.Common.IsValidName(Description))
@@ -46,33 +50,44 @@
                 verifier.AddMessage(name, string.Format(Messages.ConditionNameP0IsInvalid_AConditionNameMustBeginWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacters.Text, Description), MessageType.Error);
             }
 
+            // An inactive condition is still checked, since it can be switched on again.
+            if (!IsDefault)
+            {
+                VerifyExpression(verifier, name, interpreter);
+            }
+        }
+
+        private void VerifyExpression(FlowDocumentVerifier verifier, string name, NetInterpreter interpreter)
+        {
             if (string.IsNullOrWhiteSpace(ExpressionText))
             {
                 verifier.AddMessage(name, string.Format(Messages.ExpressionIsNotDefinedForConditionP0.Text, Description), MessageType.Error);
+                return;
             }
-            else
+
+            try
             {
-                try
+                // Compile throws LangException on a bad expression, which the catch below
+                // turns into a message with the parser's text.
+                interpreter.Compile(ExpressionText);
+                // The return type must be exactly typeof(bool), so an expression that compiles
+                // but yields any other type is still reported.
+                if (interpreter.GetReturnType(ExpressionText) != typeof(bool))
                 {
-                    // Compile throws LangException on a bad expression, which the catch below
-                    // turns into a message with the parser's text.
-                    interpreter.Compile(ExpressionText);
-                    // The return type must be exactly typeof(bool), so an expression that compiles
-                    // but yields any other type is still reported.
-                    if (interpreter.GetReturnType(ExpressionText) != typeof(bool))
-                    {
-                        verifier.AddMessage(name, string.Format(Messages.ExpressionForConditionP0DoesNotEvaluateToABooleanValue.Text, Description), MessageType.Error);
-                    }
+                    verifier.AddMessage(name, string.Format(Messages.ExpressionForConditionP0DoesNotEvaluateToABooleanValue.Text, Description), MessageType.Error);
                 }
-                catch (LangException lex)
-                {
-                    verifier.AddMessage(name, string.Format(Messages.ErrorInExpressionForConditionP0_P1.Text, Description, lex.Message), MessageType.Error);
-                }
+            }
+            catch (LangException lex)
+            {
+                verifier.AddMessage(name, string.Format(Messages.ErrorInExpressionForConditionP0_P1.Text, Description, lex.Message), MessageType.Error);
             }
         }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Boolean expression of the condition. Required unless IsDefault is set.
+        /// </summary>
         public string ExpressionText { get; set; }
 
         public bool IsActive { get; set; }
